Every scan cycle in the Bluetooth device watcher is driven by polling with fixed sleeps. It checks the watcher status every 100 ms and then adds a blind 100 ms for Added work still queued on the thread pool. That queued work can still land after the list is returned, or in the next scan's list.

Two overlapping scans also interfere. A second caller clears the list and stops the watcher while the first is still enumerating.

Scans should finish as soon as the watcher reports completion or stopping, still within the existing 5 second limits. Concurrent callers should run one after another.

Today getRfcommDeviceCollection runs one cycle made of status polling. It first sleeps in 100 ms steps while the watcher reads Stopping, for at most 50 steps. Then it calls startDeviceWatcher and sleeps in 100 ms steps while the status reads Started, again for at most 50 steps. After that it sleeps a flat 100 ms more before calling stopDeviceWatcher and returning the shared _resultCollection. Nothing in the cycle reacts to the watcher's events. The EnumerationCompleted and Stopped handlers exist, but they only write a debug line, and they do it from a task pushed onto the thread pool.

The root of the awkwardness is in how the handlers are written. Added, Removed, EnumerationCompleted and Stopped all wrap their body in Task.Factory.StartNew, and the async lambda returns to the watcher at once. So the watcher believes each event is handled before the work has run. When the status flips to EnumerationCompleted, some Added bodies may still sit in the pool queue. That is why the extra 100 ms sleep is there, and it is only a guess. On a loaded machine a queued Add can run after stopDeviceWatcher, after the collection has been returned to the caller. If the next scan has already started, the Add can even run after that scan's Clear, and then a device from the old cycle appears in the new list.

The second weakness is that nothing stops two calls from overlapping. The payment helper calls getRfcommDeviceCollection in more than one place, and the lookup implementation calls it too. Say call A is in its enumeration loop and call B arrives. B finds the status Started, so it does not wait in the Stopping loop, and enters startDeviceWatcher. There stopDeviceWatcher calls Stop on the running watcher, the shared collection is cleared under A's feet, and then Start is called on a watcher that is now Stopping. Start is not valid in that state, so B most likely gets an exception, and A returns an empty or half-filled list.

I want the cycle to wait on the events that already exist, not on the status, and I want whole cycles to run one at a time. For serialisation I add a static SemaphoreSlim with a count of one. getRfcommDeviceCollection awaits it first and releases it in a finally block, so a throwing Start does not leave later callers stuck. A plain lock cannot be held across await, and the method is async throughout, so the semaphore is the natural fit. That needs a using for System.Threading.

For the waits I use two TaskCompletionSource fields. startDeviceWatcher creates the enumeration source just before _deviceWatcher.Start(), so an EnumerationCompleted raised immediately cannot be missed. It returns that source's task, or null on the existing path where the watcher could not be created. stopDeviceWatcher creates a fresh stopped source right before each _deviceWatcher.Stop(). Both are created with RunContinuationsAsynchronously. Without it, completing the source inside EnumerationCompleted would run the rest of getRfcommDeviceCollection, including the call to Stop, on the watcher's own callback thread.

The EnumerationCompleted handler completes the enumeration source. The Stopped handler completes the stopped source, and it also completes the enumeration source with false. A watcher that stops or aborts before finishing will never raise EnumerationCompleted. The old loop covered that case because it left as soon as the status was no longer Started. Stopped is probably raised for an abort as well. The 5 second limit still bounds the wait if it is not.

A shared helper waits with Task.WhenAny on the signal and a Task.Delay of 5000 ms. It returns whether the signal won, so both limits stay at the 5 seconds the polling loops allowed. On a timeout the cycle still goes on to stopDeviceWatcher, as it does today after the 50th step, and only adds a debug line.

The wait before starting now looks at the stopped source, not at the status. It returns at once if there is no source or the source is already completed. Otherwise it waits up to 5 seconds. Only stopDeviceWatcher calls Stop, so an unfinished source means exactly one thing: our last Stop has not yet been confirmed by the Stopped event. This is stricter than the status check in a useful way. The status can already read Stopped while the Stopped event is still in flight. Without this wait, that late event would land after the next Start and complete the new enumeration source with false, ending the new scan early.

The handlers themselves become ordinary synchronous lambdas, and the Task.Factory.StartNew wrappers go. This is what removes the 100 ms guess. An Added body now runs inside the watcher's callback before it returns, and the watcher probably raises its events one after another. So every device found before EnumerationCompleted is already in _resultCollection when the enumeration source completes. I keep the lock on _resultCollection in Added and Removed, because the callbacks still arrive on the watcher's threads rather than the caller's. The comment claiming that handlers run on pool threads and can overlap becomes false, so I rewrite it. The Removed loop keeps its break right after Remove, with its comment. The rule that names equal to the empty string are skipped stays exactly as it is.

I considered keeping the pool hand-off and counting pending Adds before completing. That would keep the race while adding bookkeeping. I also considered returning a copy of the collection, so that one caller's result is not cleared by the next call. The class summary states that all callers share one instance cleared on the next call, and callers receive it as such today. Changing that would be a separate, visible contract change, so the shared instance stays, and so does getCurrentDeviceCount.

Take a run with two paired devices where enumeration finishes about 300 ms after Start. Today the Started loop notices on its 4th or 5th check, around 300 to 400 ms. Then it sleeps a fixed 100 ms, and any Added task not yet run by then is missing from the returned list. With the new lines the cycle resumes right when EnumerationCompleted fires, both Add bodies have already run, and the list holds both devices with no trailing sleep.

Now take two overlapping calls with a watcher that never completes enumeration. Today the second call stops the running watcher and calls Start on it while Stopping. With the new lines the second call waits on the semaphore until the first has stopped the watcher and returned, at most about 5 seconds later. It then waits for that Stop's Stopped event and runs its own clean cycle.

Outside getRfcommDeviceCollection, startDeviceWatcher changes its private signature to return Task<bool>, and its null-watcher early exit returns null. The double Clear, the one-time handler registration guarded by _handlersRegistered, and the requested properties and selector all stay. The method summary on getRfcommDeviceCollection has to say what the waits now are instead of the 100 ms pool allowance.

A test should pin three things. First, a scan returns every device reported before EnumerationCompleted. Second, two concurrent calls both complete without an exception and each sees a full list. Third, a watcher that stops early ends the scan immediately rather than after the full 5 seconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK.Abstractions;
 using Windows.Devices.Bluetooth;
@@ -17,24 +18,59 @@
         private static DeviceWatcher _deviceWatcher = null;
         private static ObservableCollection<MPosRfcommDevice> _resultCollection = new ObservableCollection<MPosRfcommDevice>();
         private static bool _handlersRegistered = false;
+        private static readonly SemaphoreSlim _cycleLock = new SemaphoreSlim(1, 1);
+        private static TaskCompletionSource<bool> _enumerationCompletedSource = null;
+        private static TaskCompletionSource<bool> _stoppedSource = null;
+        private const int WatcherTimeoutMilliseconds = 5000;
 
         /// <summary>
-        /// Runs one start, enumerate and stop cycle. It waits up to 5 seconds for a stopping
-        /// watcher, up to 5 seconds for enumeration, and 100 ms more for Added handlers still
-        /// queued on the thread pool.
+        /// Runs one start, enumerate and stop cycle. Calls are serialised, so a second caller waits
+        /// until the running cycle has finished. A cycle waits up to 5 seconds for the previous Stop
+        /// to raise Stopped and up to 5 seconds for EnumerationCompleted (or Stopped, if the watcher
+        /// ends early); both waits end as soon as the event arrives.
         /// </summary>
         public static async Task<ObservableCollection<MPosRfcommDevice>> getRfcommDeviceCollection()
         {
-            for (int i = 0; i < 50 && _deviceWatcher != null && _deviceWatcher.Status == DeviceWatcherStatus.Stopping; i++) await Task.Delay(100);   // a stopping watcher cannot start again
-            startDeviceWatcher();
-            
-            for (int i = 0; i < 50 && _deviceWatcher != null && _deviceWatcher.Status == DeviceWatcherStatus.Started; i++) await Task.Delay(100);   // until EnumerationCompleted, at most 5 s
-            await Task.Delay(100);     // Wait 100msec.
-            // Stopping lets the next call restart and enumerate again. Removed events no longer
-            // arrive, so the returned collection is a snapshot.
-            stopDeviceWatcher();
+            await _cycleLock.WaitAsync();
+            try
+            {
+                await waitForWatcherStopped();   // a stopping watcher cannot start again
+                Task<bool> enumerationEnded = startDeviceWatcher();
+
+                if (enumerationEnded != null && !await waitWithTimeout(enumerationEnded))
+                {
+                    MPosDebug.WriteLine("getRfcommDeviceCollection : enumeration did not end within the timeout");
+                }
+                // Stopping lets the next call restart and enumerate again. Removed events no longer
+                // arrive, so the returned collection is a snapshot.
+                stopDeviceWatcher();
+            }
+            finally
+            {
+                _cycleLock.Release();
+            }
 
             return _resultCollection;
+        }
+
+        private static async Task waitForWatcherStopped()
+        {
+            // The source exists only after stopDeviceWatcher called Stop, and the Stopped handler
+            // completes it. Waiting on it rather than on Status also covers a Stopped event that
+            // is still in flight after Status already reads Stopped.
+            TaskCompletionSource<bool> stoppedSource = _stoppedSource;
+            if (stoppedSource == null || stoppedSource.Task.IsCompleted) return;
+
+            if (!await waitWithTimeout(stoppedSource.Task))
+            {
+                MPosDebug.WriteLine("waitForWatcherStopped : Stopped not raised within the timeout");
+            }
+        }
+
+        private static async Task<bool> waitWithTimeout(Task<bool> signal)
+        {
+            Task finished = await Task.WhenAny(signal, Task.Delay(WatcherTimeoutMilliseconds));
+            return finished == signal;
         }
 
         public static int getCurrentDeviceCount()
@@ -57,13 +93,19 @@
                 if (DeviceWatcherStatus.Started == _deviceWatcher.Status
                  || DeviceWatcherStatus.EnumerationCompleted == _deviceWatcher.Status)
                 {
+                    // A fresh source per Stop, completed by the Stopped handler.
+                    _stoppedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                     _deviceWatcher.Stop();
                 }
             }
             MPosDebug.WriteLine("stopDeviceWatcher : END");
         }
 
-        private static void startDeviceWatcher()
+        /// <summary>
+        /// Starts the watcher and returns a task that completes on EnumerationCompleted (true) or
+        /// Stopped (false), or null when no watcher could be created.
+        /// </summary>
+        private static Task<bool> startDeviceWatcher()
         {
             MPosDebug.WriteLine("startDeviceWatcher : START");
 
@@ -89,7 +131,7 @@
                 MPosDebug.WriteLine("startDeviceWatcher : deviceWatcher is null");
 
                 MPosDebug.WriteLine("startDeviceWatcher : END");
-                return; 
+                return null;
             }
 
             // Register event handlers before starting the watcher.
@@ -98,62 +140,60 @@
                 #region type added event
                 // Handlers are attached only once for the reused watcher. Attaching them again on
                 // each restart would add every device twice.
-                _deviceWatcher.Added += async (watcher, deviceInfo) =>
-                {
-                    await Task.Factory.StartNew(() =>
+                _deviceWatcher.Added += (watcher, deviceInfo) =>
+                {
+                    // Devices with an empty name are never added.
+                    if (deviceInfo.Name != "")
                     {
-                        // Devices with an empty name are never added.
-                        if (deviceInfo.Name != "")
+                        // Make sure device name isn't blank before adding
+                        MPosDebug.WriteLine("startDeviceWatcher : Added");
+                        // The device is added inside the watcher's own callback, before it raises its
+                        // next event, so every device found during enumeration is in the collection by
+                        // the time EnumerationCompleted fires. The lock stays because the watcher
+                        // calls back on its own threads.
+                        lock (_resultCollection) _resultCollection.Add(new MPosRfcommDevice(deviceInfo));
+
+                        MPosDebug.WriteLine("startDeviceWatcher : Added, id = " + deviceInfo.Id);
+                    }
+                };
+                #endregion
+                #region type EnumerationCompleted
+
+                _deviceWatcher.EnumerationCompleted += (watcher, obj) =>
+                {
+                    MPosDebug.WriteLine("startDeviceWatcher : Enumeration completed. ");
+                    TaskCompletionSource<bool> enumerationSource = _enumerationCompletedSource;
+                    if (enumerationSource != null) enumerationSource.TrySetResult(true);
+                };
+                #endregion
+                #region type removed
+                _deviceWatcher.Removed += (watcher, deviceInfoUpdate) =>
+                {
+                    // The break right after Remove keeps the enumerator from advancing over a
+                    // modified collection.
+                    lock (_resultCollection)
+                    foreach (MPosRfcommDevice rfcommInfoDisp in _resultCollection)
+                    {
+                        MPosDebug.WriteLine("startDeviceWatcher : deviceWatcher.Removed, rfcommInfoDisp.Id = " + rfcommInfoDisp.Id);
+                        if (rfcommInfoDisp.Id == deviceInfoUpdate.Id)
                         {
-                            // Make sure device name isn't blank before adding
-                            MPosDebug.WriteLine("startDeviceWatcher : Added");
-                            // Handlers run on pool threads and can overlap, so every change goes
-                            // through the lock.
-                            lock (_resultCollection) _resultCollection.Add(new MPosRfcommDevice(deviceInfo));
-
-                            MPosDebug.WriteLine("startDeviceWatcher : Added, id = " + deviceInfo.Id);
+                            MPosDebug.WriteLine("startDeviceWatcher : deviceWatcher.Removed, deviceInfoUpdate.Id = " + deviceInfoUpdate.Id);
+                            _resultCollection.Remove(rfcommInfoDisp);
+                            break;
                         }
-                    });
-                };
-                #endregion
-                #region type EnumerationCompleted
-
-                _deviceWatcher.EnumerationCompleted += async (watcher, obj) =>
-                {
-                    await Task.Factory.StartNew(() =>
-                    {
-                        MPosDebug.WriteLine("startDeviceWatcher : Enumeration completed. ");
-                    });
-                };
-                #endregion
-                #region type removed
-                _deviceWatcher.Removed += async (watcher, deviceInfoUpdate) =>
-                {
-                    await Task.Factory.StartNew(() =>
-                    {
-                        // The break right after Remove keeps the enumerator from advancing over a
-                        // modified collection.
-                        lock (_resultCollection)
-                        foreach (MPosRfcommDevice rfcommInfoDisp in _resultCollection)
-                        {
-                            MPosDebug.WriteLine("startDeviceWatcher : deviceWatcher.Removed, rfcommInfoDisp.Id = " + rfcommInfoDisp.Id);
-                            if (rfcommInfoDisp.Id == deviceInfoUpdate.Id)
-                            {
-                                MPosDebug.WriteLine("startDeviceWatcher : deviceWatcher.Removed, deviceInfoUpdate.Id = " + deviceInfoUpdate.Id);
-                                _resultCollection.Remove(rfcommInfoDisp);
-                                break;
-                            }
-                        }
-                    });
+                    }
                 };
                 #endregion
                 #region type Stopped
-                _deviceWatcher.Stopped += async (watcher, obj) =>
-                {
-                    await Task.Factory.StartNew(() =>
-                    {
-                        MPosDebug.WriteLine("startDeviceWatcher : deviceWatcher.Stopped");
-                    });
+                _deviceWatcher.Stopped += (watcher, obj) =>
+                {
+                    MPosDebug.WriteLine("startDeviceWatcher : deviceWatcher.Stopped");
+                    TaskCompletionSource<bool> stoppedSource = _stoppedSource;
+                    if (stoppedSource != null) stoppedSource.TrySetResult(true);
+                    // A watcher that stops or aborts before finishing never raises
+                    // EnumerationCompleted, so this also ends a scan that is still waiting.
+                    TaskCompletionSource<bool> enumerationSource = _enumerationCompletedSource;
+                    if (enumerationSource != null) enumerationSource.TrySetResult(false);
                 };
                 #endregion
 
@@ -162,9 +202,13 @@
 
             _resultCollection.Clear();
 
+            // Created before Start so an EnumerationCompleted raised at once is not missed.
+            TaskCompletionSource<bool> enumerationCompletedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _enumerationCompletedSource = enumerationCompletedSource;
             _deviceWatcher.Start();
 
             MPosDebug.WriteLine("startDeviceWatcher : END");
+            return enumerationCompletedSource.Task;
         }
     }
 }
